The synchronized battle start mixes one start up with the next. The names of players who failed to start linger after the local player has announced itself for a later battle, so an aborted second start looks like the first failure. Binding a new channel leaves the old one listened to, and its late answer can end the wrong start. The start and end ticks are only heard by whoever listens at that moment.

Each start should stand on its own: old names go once readiness is announced, replaced channels are ignored, and callers can ask at any time where the start stands and, once agreed, its ticks. A finished outcome must survive teardown.

The controller keeps one piece of memory about a start, `_failedToStartBecausePlayers`, and that array has to carry too much meaning. It is null when nothing has happened yet, null after an all-ready answer and filled after a failure. Nothing in `Initialize` or `SendReadyToStart` touches it, so a filled array stays filled until another answer replaces it. A caller that reads it cannot tell whether the names belong to the battle just attempted or to an earlier one.

Take a concrete run. The first start fails and the array holds "PlayerB". The player enters a second battle, `Initialize` binds a fresh channel, `SendReadyToStart` goes out, and then the connection ends before the server answers. Under the present lines `GetWereFailedToStartPlayers` still returns "PlayerB", although nobody has been reported missing from the second battle. The window sequence code in the game menu reads that method, so it probably presents the old failure again. With the new lines the announcement for the second battle sets the array to null, and the same read returns null.

I weigh two moments for forgetting the names: binding the channel, or announcing the local player. Binding looks tidier, but I know the network initializer of the game menu does the binding, and the window code that reads the names also lives in the menu. If the binding happens to run first in the lobby, clearing there would wipe the names before anyone shows them. `SendReadyToStart` is called from the battle controller, when the player has moved on to the next battle, so I clear there. The names therefore remain readable between `Initialize` and the announcement, and that is deliberate.

Clearing on announcement has a trap of its own. A slow client may receive the failure answer before it sends its ready packet, and a blind reset would then erase the names that have just arrived. For that reason the reset depends on the start still being in the `ChannelBound` state. If an answer has already moved it to `Failed`, the packet still goes out as it does today but the outcome stands. The reset also sits before `_channel.Send`, so an answer delivered during the send cannot be overwritten afterwards.

The second weakness is in `Initialize`. It overwrites `_channel` and subscribes, without letting go of a channel bound earlier. Suppose channel A is bound, then channel B, and a late failure arrives on A. The present handler unsubscribes from `_channel`, which is now B, and goes on to report the failure and load the lobby. The real answer on B is never heard. With the new lines `Initialize` unsubscribes from A first, so the late packet does not reach the controller and B decides the outcome. Binding the same channel twice also ends with one subscription instead of two.

I put the unsubscribing into one small helper, because `Dispose`, `Initialize` and the packet handler all need the same null check and call. The helper does not set `_channel` to null. That would be tempting, but `SendReadyToStart` uses the field without a check, and an announcement made after the answer or after `Dispose` goes out on that channel today. Nulling it would turn this into an exception. Unsubscribing twice is nothing new either: an answer followed by `Dispose` already does it.

The third gap is about time. The all-ready answer passes `StartAtServerTick` and `EndAtServerTick` to the signal and keeps neither. Anything created after the signal has fired has no way to learn them from here. If the server sends start 500 and end 9500, a listener present at that moment gets both numbers and a later one gets nothing. With the new lines the same data object is stored, and `TryGetStartSchedule` returns true with 500 and 9500 for as long as that start is the current one.

I store the signal's own `Data` rather than two separate tick fields. It already holds exactly the two values, and it means the query and the signal cannot disagree. I return it through an out parameter with a bool, so a caller cannot mistake an empty schedule for a real one. `Initialize` resets it to its default, which keeps an older battle's ticks from leaking into the next start.

A small enum, exposed through the read-only `State`, ties this together. I prefer it to a pair of booleans, since the five situations exclude each other: idle, channel bound, readiness announced, all players ready, failed. It also gives the conditions in `SendReadyToStart` and `Dispose` something exact to test. `GetWereFailedToStartPlayers` keeps its signature and still returns display names, so the callers of that method continue to compile.

The order inside the all-ready branch matters too. At present the signal fires first and the old names are set to null afterwards. A listener that asks for the failed players while handling the signal sees the previous failure, and a listener that throws leaves those names in place. I store the schedule, clear the names and set the state before firing. This also means that a listener which binds a new channel in reaction does not have its fresh state overwritten when control returns. In the failure branch the state is likewise set before the business event is reported and the lobby is loaded.

`Dispose` needs care because the network initializer calls it, probably around the very scene change that leads to the lobby. Wiping everything there could remove the failed names before they are read. So it only turns an unanswered start back to `Idle`; a start that has ended in `AllPlayersReady` or `Failed` keeps its state, names and schedule until the next one. The failure text and the order of reporting before loading stay as they are.

Tests should pin down the boundaries between starts. A failure followed by a new binding should keep the names, and the following announcement should drop them. A failure that arrives before the announcement should survive it. An answer on a replaced channel should have no effect, while the current channel still gets its answer through. The schedule should be available inside the signal handler and after `Dispose`, and unavailable after the next `Initialize`. Disposing an unanswered start should give `Idle`. The existing session test that waits for the failed names to become non-null should hold as it is, since the failure branch still fills them.

@@ -3,7 +3,9 @@
  * announces the local player, and the server's answer decides the outcome. An all-ready answer
  * fires the OnAllPlayersReadyToStart signal with the server ticks at which the battle starts and
  * ends. A failure answer records the names of missing players, reports a business event and loads
- * the game lobby scene. GetWereFailedToStartPlayers exposes those names afterwards.
+ * the game lobby scene. GetWereFailedToStartPlayers exposes those names until the local player
+ * announces itself for a later battle. State and TryGetStartSchedule describe the current start,
+ * or the last finished one until the next Initialize.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,32 @@
 {
     public class SynchronizedStartController : IDisposable
     {
+        /// <summary>
+        /// Where a synchronized start stands. AllPlayersReady and Failed are final until the next
+        /// Initialize.
+        /// </summary>
+        public enum StartState
+        {
+            Idle,
+            ChannelBound,
+            ReadyAnnounced,
+            AllPlayersReady,
+            Failed
+        }
+
         private readonly Signals.OnAllPlayersReadyToStart.Trigger _allPlayersReadyTrigger;
         private readonly GameSessionData _gameSessionData;
         private readonly SceneLoader _sceneLoader;
         /// <summary>
-        /// Null unless the last handled answer was a failure; it holds display names, not ids.
+        /// Display names, not ids, from the last failure answer. Null again once the local player
+        /// announces itself for a later battle.
         /// </summary>
         private string[] _failedToStartBecausePlayers;
         private readonly IBusinessEventReporter _businessEventReporter;
         private SynchronizedBattleStartChannel _channel;
+        private Signals.OnAllPlayersReadyToStart.Data _schedule;
+
+        public StartState State { get; private set; }
 
         public SynchronizedStartController(Signals.OnAllPlayersReadyToStart.Trigger allPlayersReadyTrigger,
             GameSessionData gameSessionData, SceneLoader sceneLoader,
@@ -38,15 +57,22 @@
 
         public void Dispose()
         {
-            if (_channel != null)
+            UnsubscribeFromChannel();
+            // An unanswered start is abandoned here. A finished one stays readable, because its
+            // outcome may be asked for after the network is torn down.
+            if (State == StartState.ChannelBound || State == StartState.ReadyAnnounced)
             {
-                _channel.UnsubscribeOnReceive(OnReceivePacket);
+                State = StartState.Idle;
             }
         }
 
         public void Initialize(SynchronizedBattleStartChannel channel)
         {
+            // A late answer on a replaced channel must not decide the new start.
+            UnsubscribeFromChannel();
             _channel = channel;
+            _schedule = default(Signals.OnAllPlayersReadyToStart.Data);
+            State = StartState.ChannelBound;
             _channel.SubscribeOnReceive(OnReceivePacket);
         }
 
@@ -55,6 +81,13 @@
         /// </summary>
         public void SendReadyToStart(Guid playerId)
         {
+            // If the answer came before the announcement, its outcome stands.
+            if (State == StartState.ChannelBound)
+            {
+                _failedToStartBecausePlayers = null;
+                State = StartState.ReadyAnnounced;
+            }
+
             ReadyToStartBattlePacket packet = new ReadyToStartBattlePacket
             {
                 PlayerId = playerId,
@@ -65,6 +98,24 @@
         public string[] GetWereFailedToStartPlayers()
         {
             return _failedToStartBecausePlayers;
+        }
+
+        /// <summary>
+        /// Gives the server ticks of the agreed start, also to callers that missed the signal.
+        /// Returns false while there is no all-ready answer for the current start.
+        /// </summary>
+        public bool TryGetStartSchedule(out Signals.OnAllPlayersReadyToStart.Data schedule)
+        {
+            schedule = _schedule;
+            return State == StartState.AllPlayersReady;
+        }
+
+        private void UnsubscribeFromChannel()
+        {
+            if (_channel != null)
+            {
+                _channel.UnsubscribeOnReceive(OnReceivePacket);
+            }
         }
 
         private void OnReceivePacket(SynchronizeBattleStartPacket packet)
@@ -78,20 +129,20 @@
             
             // Unsubscribing on the first real answer means only one outcome is acted on after each
             // Initialize.
-            if (_channel != null)
-            {
-                _channel.UnsubscribeOnReceive(OnReceivePacket);
-            }
+            UnsubscribeFromChannel();
             
             if (packet is AllPlayersReadyToStartBattlePacket)
             {
                 var packetAllReady = (AllPlayersReadyToStartBattlePacket) packet;
-                _allPlayersReadyTrigger.Fire(new Signals.OnAllPlayersReadyToStart.Data()
+                _schedule = new Signals.OnAllPlayersReadyToStart.Data()
                 {
                     EndAtServerTick = packetAllReady.ServerTickToEnd,
                     StartAtServerTick = packetAllReady.ServerTickToStart
-                });
+                };
                 _failedToStartBecausePlayers = null;
+                State = StartState.AllPlayersReady;
+                // Fired last, so that listeners asking back already see this outcome.
+                _allPlayersReadyTrigger.Fire(_schedule);
             }
             else if (packet is BattleStartFailedPacket)
             {
@@ -101,6 +152,7 @@
                 _failedToStartBecausePlayers = missingPlayers
                     .Select(x => _gameSessionData.GetPlayerInfo(x).Name)
                     .ToArray();
+                State = StartState.Failed;
                 _businessEventReporter.ReportEvent("Failed to start - not all players started");
                 _sceneLoader.Load(Bootstrap.Scene.GameLobby);
             }
